The value generator for column types repeats itself. Seven integer arms spell out the same power-of-two bound and differ only in the exponent, pairs of integer and date arms have identical right-hand sides, and the sample lengths 1000 and 100 are each written once for text and once for binary. A slip in one copy is hard to spot, and a change of range or length has to be made in several places. Each rule should be stated once. Every column type must keep its current range, length, value type and use of the random sequence.

The switch maps each ColumnType that has an arm to one sample value, and much of it is the same text copied with one number altered. From UI1 to I4, seven arms all read rnd.Next((int)(Math.Pow(2, n) - 1)), where n is 8, 7, 15, 16, 23, 24 or 31. The only information in each arm is that exponent, yet a reader has to check the cast, the subtraction and the brackets seven times to be sure that nothing else differs.

Other arms are complete duplicates. I8 and UI8 both call rnd.NextInt64(long.MaxValue). DATE has the same right-hand side as the arm for DATETIME, DATETIME2_mssql and SMALLDATETIME_mssql, and TIME has the same one as TIMESTAMP. Keeping them apart suggests a difference that does not exist, and someone who adjusts the day range for DATE could easily miss the date-time arm. The lengths have a milder form of the problem: 1000 serves both the long text types and the large binary types, 100 serves both TINYTEXT_mysql and TINYBLOB_mysql, and none of these numbers has a name.

For the integers I want a local function, NextForBits, that takes the bit count and holds the single copy of the bound. A local function suits this method because GenerateRandomBytes is already one and captures rnd in the same way, so the new helper needs no Random parameter. I keep the Math.Pow expression as it is instead of turning it into a bit shift. A shift would also work, but keeping the expression makes it plain that the bounds are unchanged. For the identical arms an or pattern is enough, since the switch already groups types that way, and a helper for them would only add a name.

UI4 looks like a candidate for NextForBits too, but it has to stay out. Its bound is 2^32 - 1, or 4294967295, which does not fit in an int, and its arm uses NextInt64 and therefore yields a long. Widening the helper to long would let it cover UI4, but then the seven smaller types would come back as long instead of int, and a caller that unboxes or checks the type would probably notice. So the helper returns int and is used only up to 31 bits, where the bound is exactly 2147483647, the largest int.

Two inputs show that the results hold. For UI1 the present arm computes 256 - 1 and calls rnd.Next(255), which gives 0 to 254; NextForBits(8) makes the same call with the same 255. For I4 the present arm calls rnd.Next(2147483647), and NextForBits(31) does so too. The highest value of each range is still never drawn, because Next excludes its upper bound. That is existing behaviour, which the comment above the switch already records for UI1 and I1, and this work is not the place to alter it.

The order of draws matters as well, because a caller may pass a seeded Random. Each affected integer arm still makes exactly one call to Next or NextInt64 with the same argument, and each date arm still makes one call to rnd.Next(5000). The sequence therefore advances as it does now. The date values themselves depend on DateTime.Now, so they vary between runs both before and after.

For the lengths I use two local constants, LargeLength and TinyLength, shared by the text and the binary arms. The comment on them should say that they apply to types whose declared length is not consulted, since that is the reason a fixed number is there at all. The comment that explains the integer ranges currently speaks of Next(max), so it should now refer to the helper and the bit count, while its stated ranges for UI1 and I1 remain correct.

A test should pin down what has to stay fixed. For each integer type, two Random instances with the same seed can be compared: one goes through the method, the other is called directly with the literal bound, such as 255 for UI1 or 32767 for I2, and both the value and the runtime type should match. UI4 and I8 should still yield a long. For the binary types, array lengths of 1000 for BLOB and 100 for TINYBLOB_mysql are worth asserting. For DATE and TIME a range check against the current clock is enough, with a small tolerance.

@@ -20,7 +20,15 @@
             return bytes;
         }
 
-        // Integer arms use Next(max), which yields 0 to max-1, so UI1 gives 0 to 254 and I1 gives
+        // Draws 0 to 2^bits - 2: the bound handed to Next is 2^bits - 1, and Next excludes it.
+        // The result is an int, so bits may be at most 31.
+        int NextForBits(int bits) => rnd.Next((int)(Math.Pow(2, bits) - 1));
+
+        // Sample lengths for the text and binary types whose declared length is not consulted.
+        const int LargeLength = 1000;
+        const int TinyLength = 100;
+
+        // The arms from UI1 to I4 hand NextForBits a bit count, so UI1 gives 0 to 254 and I1 gives
         // 0 to 126. DECIMAL scales NextDouble by 10^Precision-1 and then divides by 10^Scale: with
         // Precision 5, Scale 2 and a draw of 0.1234 this gives 12339.8766/100 = 123.398766, which
         // rounds to 123.40. DECIMAL and the fixed-length strings need Precision (and Scale) to be
@@ -29,16 +37,15 @@
         // throw SwitchExpressionException.
         return dataType.ColumnType switch {
             // Integers
-            ColumnType.UI1 => rnd.Next((int)(Math.Pow(2, 8) - 1)),
-            ColumnType.I1 => rnd.Next((int)(Math.Pow(2, 7) - 1)),
-            ColumnType.I2 => rnd.Next((int)(Math.Pow(2, 15) - 1)),
-            ColumnType.UI2 => rnd.Next((int)(Math.Pow(2, 16) - 1)),
-            ColumnType.I3 => rnd.Next((int)(Math.Pow(2, 23) - 1)),
-            ColumnType.UI3 => rnd.Next((int)(Math.Pow(2, 24) - 1)),
-            ColumnType.I4 => rnd.Next((int)(Math.Pow(2, 31) - 1)),
+            ColumnType.UI1 => NextForBits(8),
+            ColumnType.I1 => NextForBits(7),
+            ColumnType.I2 => NextForBits(15),
+            ColumnType.UI2 => NextForBits(16),
+            ColumnType.I3 => NextForBits(23),
+            ColumnType.UI3 => NextForBits(24),
+            ColumnType.I4 => NextForBits(31),
             ColumnType.UI4 => rnd.NextInt64((long)(Math.Pow(2, 32) - 1)),
-            ColumnType.I8 => rnd.NextInt64(long.MaxValue),
-            ColumnType.UI8 => rnd.NextInt64(long.MaxValue),
+            ColumnType.I8 or ColumnType.UI8 => rnd.NextInt64(long.MaxValue),
 
             // Float
             ColumnType.FLOAT or ColumnType.DOUBLE or ColumnType.MONEY_FRAC4 or ColumnType.MONEY_FRAC2 or ColumnType.SMALLMONEY_mssql
@@ -48,10 +55,9 @@
             
 
             // DateTime
-            ColumnType.DATE => DateTime.Now.AddDays(-rnd.Next(5000)),
-            ColumnType.DATETIME or ColumnType.DATETIME2_mssql or ColumnType.SMALLDATETIME_mssql => DateTime.Now.AddDays(-rnd.Next(5000)),
-            ColumnType.TIME => DateTime.Now.AddSeconds(-rnd.Next(5000)),
-            ColumnType.TIMESTAMP => DateTime.Now.AddSeconds(-rnd.Next(5000)),
+            ColumnType.DATE or ColumnType.DATETIME or ColumnType.DATETIME2_mssql or ColumnType.SMALLDATETIME_mssql
+                => DateTime.Now.AddDays(-rnd.Next(5000)),
+            ColumnType.TIME or ColumnType.TIMESTAMP => DateTime.Now.AddSeconds(-rnd.Next(5000)),
             ColumnType.TIMESTAMP_BIN => rnd.Next(),
             ColumnType.YEAR => 1900 + rnd.Next(100),
 
@@ -65,16 +71,16 @@
             ColumnType.BOOLEAN => (rnd.Next(2) == 1),
 
             ColumnType.VARCHARMAX_mssql or ColumnType.NVARCHARMAX_mssql or ColumnType.TEXT or 
-                ColumnType.MEDIUMTEXT_mysql or ColumnType.LONGTEXT_mysql or ColumnType.NTEXT => Util.Helper.RandomString(1000),
+                ColumnType.MEDIUMTEXT_mysql or ColumnType.LONGTEXT_mysql or ColumnType.NTEXT => Util.Helper.RandomString(LargeLength),
 
-            ColumnType.TINYTEXT_mysql => Util.Helper.RandomString(100),
+            ColumnType.TINYTEXT_mysql => Util.Helper.RandomString(TinyLength),
             
             ColumnType.BINARY or ColumnType.VARBINARY or ColumnType.VARBINARYMAX_mssql or ColumnType.IMAGE_mssql
                 or ColumnType.BLOB or 
                 ColumnType.MEDIUMBLOB_mysql or ColumnType.LONGBLOB_mysql or ColumnType.LONG_ora or ColumnType.RAW_ora or
-                ColumnType.LONG_RAW_ora => GenerateRandomBytes(1000),
+                ColumnType.LONG_RAW_ora => GenerateRandomBytes(LargeLength),
 
-            ColumnType.TINYBLOB_mysql => GenerateRandomBytes(100),
+            ColumnType.TINYBLOB_mysql => GenerateRandomBytes(TinyLength),
         };
     }
 }
